When the dialog scripting in the test harness goes wrong, the test fails with little to go on. A queued dialog that never shows up is reported only as "a dialog that did not come", with no hint of which one. A step whose action throws, such as a missing control, loses its exception in the message loop and leaves the dialog open. A modal form with no buttons cannot be cancelled at all. Each of these failures should name the dialog step involved and surface the real exception, and every stray dialog should be closed.

The harness keeps a queue of expected dialogs. Each entry is a pair: a predicate that decides whether a form is the awaited one, and an action to take on it. Tick runs every 50 ms on the UI thread. It finds the frontmost visible modal form that is not a Progress window and tries it against the queue head. On a match it dequeues the step, records Describe(form) in Seen and posts the action with marshal.BeginInvoke(act, form). A form the head does not match gets five seconds. After that it is logged with an "UNEXPECTED" prefix and Tick posts a click on its Cancel button, or on its first button if it has no Cancel. Once the body returns, OnUi rethrows any body exception and then asserts two things: that the queue is empty and that Seen holds no "UNEXPECTED" entry.

Each of these exits tells the person reading the failure very little. The queue assertion maps every leftover step to the same literal string, "a dialog that did not come". Suppose a test queues Press("Yes") and then Press("OK", "saved"), and only the first dialog appears. The failure shows one identical entry, and the reader has to work out from the test source which step was left. The steps carry no description, because the queue holds only a predicate and an action. Nothing readable survives.

The action path is worse. The action runs in a callback posted through BeginInvoke, outside any try. Suppose an On<T> step calls Ok(f) on a form that has no btnOK. Find calls Single, which throws InvalidOperationException inside that callback, in the middle of the nested modal loop. Nothing in the harness catches it. WinForms probably routes it to its own thread-exception handling. Either way the dialog stays open and its step is already dequeued. With the queue empty, the next ticks treat the still-open form as unmatched. Five seconds later it becomes an UNEXPECTED entry and is cancelled. The test then fails on that entry, or on whatever the body did with the cancelled result, and the exception that actually caused it is gone.

The cancel fallback has a weakness of its own. Buttons(form).First() throws when a modal form has no Button descendants at all. That throw happens inside Tick, a timer handler, so the unexpected dialog is never closed and its nested loop keeps holding the body.

I want every step to carry a short label that says what it expects. The queue element becomes a triple of label, predicate and action. It is private, so no caller sees the type change. Press builds its label from the button text, plus the text filter when one is given: "press Yes", or "press OK where the text contains \"saved\"". On<T> uses the form type's name. The label then shows up in three places: in the leftover-step assertion, in the UNEXPECTED entry (as the step the queue was waiting for), and in the message of a failed action. The public signatures of Press and On stay as they are, so every existing call still compiles and matches exactly the dialogs it matches today.

I considered letting callers pass their own label. It would add an optional parameter everywhere for text that can be derived from what Press and On already receive. The derived label is enough to find the step in the test.

For failed actions, the posted callback becomes a small runner. It invokes the action inside a try. On an exception it keeps the first failure in a static field, wrapped in an InvalidOperationException. The wrapper's message names the step label and the Describe text captured in Tick, and the original exception is its inner exception so the stack is not lost. The runner then dismisses the dialog so the body's ShowDialog returns and the body can finish. Only the first failure is kept, because later ones are most likely consequences of it. OnUi resets the field next to steps.Clear() and Seen.Clear(). After Invoke returns, OnUi throws the action failure before the body's exception. The order matters. Once a dialog is cancelled behind a test's back, the body often fails on the cancelled result, and that secondary assertion would otherwise hide the cause. Invoke waits for the UI thread to finish the body, so the field is safely read on the calling thread afterwards.

Dismissing is now shared between the failure path and the unexpected-dialog path, so it moves into one helper. The helper first returns early if the form is already disposed or hidden, because an action may have closed its dialog before it threw. Otherwise it keeps the current preference: a button whose text without '&' is "Cancel", else the first button. It uses FirstOrDefault instead of First. When there is no button at all it calls form.Close(), which closes the modal form the way its close box would and lets ShowDialog return. The unexpected branch keeps its posting through BeginInvoke, so the click still happens outside Tick as before.

Consider the UNEXPECTED entry. Today a stray confirmation box while the head waits for a form of type T gives "UNEXPECTED Confirm: Really delete?". Under the new code it reads "UNEXPECTED Confirm: Really delete? while waiting for a T dialog". When the queue is empty it gets no suffix. The entry still starts with "UNEXPECTED", so the DoesNotContain check in OnUi fires exactly as before. Only the text after the prefix grows, and only in entries that already fail the test. Matched dialogs still add plain Describe(form) to Seen, unchanged.

For the leftover steps, the earlier example with two Press calls and one dialog now fails with "a dialog that did not come: press OK where the text contains \"saved\"". The assertion is still Assert.Empty over one string per leftover step, so it fails in the same cases as before. It checks no less than before.

The failed-action example changes too. An On<T> step whose action calls Ok on a form without btnOK used to end, five seconds later, in an UNEXPECTED entry for a form the test had in fact expected. Now the runner catches the Single failure at once and keeps it. The form is cancelled right away instead of after the five-second wait. OnUi then throws an InvalidOperationException that names the step and the dialog, with the original exception inside it. A passing test sees none of this, because the runner only differs from the old direct call when the action throws.

One edge is a posted action that only runs after the body has already returned, on the idle loop. Its failure would land in the field after OnUi has read it. The next test's OnUi resets the field before its body, so the failure would be dropped, not blamed on the wrong test. This is no worse than today, where such an exception also escapes unreported. In practice the actions run inside the nested loop of the dialog they answer, so the body is still waiting on them.

Several comments have to follow. The header at the top must say that OnUi also fails the test when a dialog's action threw. The doc on the queue must describe the triple. The comment above the leftover-step assertion must say that each entry names the step. The old comment on cancelling moves into the dismiss helper, along with a new note about buttonless forms. The in-line remark about posting outside Tick stays above the BeginInvoke that now posts the runner.

A test of the harness itself should pin down three things: an On<T> action that throws surfaces its exception from OnUi with the step label in the message; a never-shown Press step reports its button in the failure; and an unmatched modal form with no buttons gets closed, not left open.

@@ -3,8 +3,9 @@
  * that body raises. A test queues the dialogs it expects with Press or On, then starts the action
  * that shows them. A 50 ms WinForms timer calls Tick, which matches the frontmost modal form
  * against the head of the queue and posts that step's action. OnUi clears the queue and the Seen
- * log before each body, and afterwards fails the test if a queued dialog never came or an
- * unmatched one had to be cancelled. Session opens a plan copy and starts the add-in, and Online
+ * log before each body, and afterwards fails the test if a step's action threw, if a queued dialog
+ * never came or if an unmatched one had to be cancelled; each failure names the step involved.
+ * Session opens a plan copy and starts the add-in, and Online
  * adds a running service and a stored login under the registry key.
  */
 using System;
@@ -38,11 +39,16 @@
         /// </summary>
         static Control marshal;
         /// <summary>
-        /// Expected dialogs in order; each pair holds a test that a form is the one awaited and the
-        /// action to take on it. Only the head is ever tried, so dialogs must arrive in queue
-        /// order.
-        /// </summary>
-        static readonly Queue<Tuple<Func<Form, bool>, Action<Form>>> steps = new Queue<Tuple<Func<Form, bool>, Action<Form>>>();
+        /// Expected dialogs in order; each triple holds a label naming the step in failures, a test
+        /// that a form is the one awaited and the action to take on it. Only the head is ever
+        /// tried, so dialogs must arrive in queue order.
+        /// </summary>
+        static readonly Queue<Tuple<string, Func<Form, bool>, Action<Form>>> steps = new Queue<Tuple<string, Func<Form, bool>, Action<Form>>>();
+        /// <summary>
+        /// The first exception a step's action threw during the current body, wrapped with the
+        /// step's label and dialog; OnUi throws it once the body has returned.
+        /// </summary>
+        static Exception actionError;
         /// <summary>
         /// Descriptions of every dialog Tick has handled; one that nothing matched is added with an
         /// "UNEXPECTED" prefix, which makes OnUi fail the test.
@@ -106,14 +112,18 @@
                 // this test's dialogs.
                 steps.Clear();
                 Seen.Clear();
+                actionError = null;
                 try { body(); }
                 catch (Exception e) { error = e; }
             }));
+            // A failed dialog action goes first: the body most likely failed only because that
+            // dialog was then cancelled.
+            if (actionError != null) throw actionError;
             // Rethrows on the calling thread with the body's original stack trace.
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
-            // One entry per step left unconsumed, so the failure shows how many expected dialogs
-            // never appeared.
-            Assert.Empty(steps.Select(s => "a dialog that did not come"));
+            // One entry per step left unconsumed, each naming an expected dialog that never
+            // appeared.
+            Assert.Empty(steps.Select(s => "a dialog that did not come: " + s.Item1));
             Assert.DoesNotContain(Seen, s => s.StartsWith("UNEXPECTED"));
         }
 
@@ -144,14 +154,16 @@
             // With no dialog open, any running wait is reset.
             if (form == null) { idleSince = DateTime.MaxValue; return; }
             // Only the queue head is tried, so a later step never matches out of order.
-            if (steps.Count > 0 && steps.Peek().Item1(form))
+            if (steps.Count > 0 && steps.Peek().Item2(form))
             {
                 // Dequeued before the action runs, so the same dialog seen on the next tick cannot
                 // take this step again.
-                Action<Form> act = steps.Dequeue().Item2;
+                Tuple<string, Func<Form, bool>, Action<Form>> step = steps.Dequeue();
                 idleSince = DateTime.MaxValue;
-                Seen.Add(Describe(form));
-                marshal.BeginInvoke(act, form);   // outside Tick, so that a dialog it opens gets its ticks
+                string seen = Describe(form);
+                Seen.Add(seen);
+                // Outside Tick, so that a dialog the action opens gets its ticks.
+                marshal.BeginInvoke((Action)(() => Run(step, form, seen)));
                 return;
             }
             // A dialog the head does not match gets five seconds, about a hundred ticks at 50 ms,
@@ -159,13 +171,41 @@
             if (idleSince == DateTime.MaxValue) idleSince = DateTime.Now;
             else if (DateTime.Now - idleSince > TimeSpan.FromSeconds(5))
             {
-                Seen.Add("UNEXPECTED " + Describe(form));
+                // Names the step the queue was waiting for, so the failure shows what came instead.
+                Seen.Add("UNEXPECTED " + Describe(form) + (steps.Count > 0 ? " while waiting for " + steps.Peek().Item1 : ""));
                 idleSince = DateTime.MaxValue;
-                // Cancel is preferred, ignoring the & mnemonic marker; a dialog without it gets
-                // its first button.
-                Button cancel = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel") ?? Buttons(form).First();
-                marshal.BeginInvoke((Action)cancel.PerformClick);
-            }
+                marshal.BeginInvoke((Action)(() => Dismiss(form)));
+            }
+        }
+
+        /// <summary>
+        /// Takes a step's action on its dialog; a failure is kept for OnUi and the dialog
+        /// dismissed so the body can go on.
+        /// </summary>
+        static void Run(Tuple<string, Func<Form, bool>, Action<Form>> step, Form form, string seen)
+        {
+            try { step.Item3(form); }
+            catch (Exception e)
+            {
+                // Only the first failure is kept; later ones are most likely consequences of it.
+                if (actionError == null)
+                    actionError = new InvalidOperationException("Step \"" + step.Item1 + "\" failed on " + seen + ": " + e.Message, e);
+                // The dialog is still open and its nested loop holds the body, so it is closed here.
+                Dismiss(form);
+            }
+        }
+
+        /// <summary>Closes a dialog that no step answered properly.</summary>
+        static void Dismiss(Form form)
+        {
+            // An action may have closed its dialog before it failed.
+            if (form.IsDisposed || !form.Visible) return;
+            // Cancel is preferred, ignoring the & mnemonic marker; a dialog without it gets its
+            // first button.
+            Button cancel = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel") ?? Buttons(form).FirstOrDefault();
+            if (cancel != null) cancel.PerformClick();
+            // A dialog with no buttons at all is closed as its close box would close it.
+            else form.Close();
         }
 
         /// <summary>A dialog's title and, for a message box, its text.</summary>
@@ -189,7 +229,8 @@
         {
             // The default empty textContains matches any dialog with that button; both the test
             // and the click strip '&', so "&Yes" matches "Yes".
-            steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(
+            steps.Enqueue(Tuple.Create<string, Func<Form, bool>, Action<Form>>(
+                "press " + button + (textContains == "" ? "" : " where the text contains \"" + textContains + "\""),
                 f => Describe(f).Contains(textContains) && Buttons(f).Any(b => b.Text.Replace("&", "") == button),
                 f => Buttons(f).First(b => b.Text.Replace("&", "") == button).PerformClick()));
         }
@@ -198,7 +239,10 @@
         public static void On<T>(Action<T> act) where T : Form
         {
             // Matched by type alone, with no text check.
-            steps.Enqueue(Tuple.Create<Func<Form, bool>, Action<Form>>(f => f is T, f => act((T)f)));
+            steps.Enqueue(Tuple.Create<string, Func<Form, bool>, Action<Form>>(
+                "a " + typeof(T).Name + " dialog",
+                f => f is T,
+                f => act((T)f)));
         }
 
         /// <summary>
